When a re-imported ledger line clashes with a finalised one, the conflict text shows account, amount and debit/credit code for both sides, but never the posting date. If only the date differs, the user reads two identical descriptions that supposedly disagree. Each conflict message should say which fields differ, with the stored and the new value of each, so the user knows what to correct.

The check that decides whether two lines are the same looks at four things: AccountMainId, DebitCreditCode, Amount and PostingDate. The message built when that check fails prints only the first three, once for the stored line and once for the incoming one. So the text and the rule behind it have drifted apart: a line can be rejected for a reason the message never mentions. The conflict itself is right; only its explanation falls short.

Take a stored line with account 100, amount 1500, code D and date 5 January 2024, and an incoming line that matches except for 6 January 2024. Under a Turkish culture the present text says that "100 — 1.500,00 D" does not match "100 — 1.500,00 D", which looks like a fault in the program. With the new wording the sentence still opens with the entry and line number and the stored record, then ends with "farklı alanlar: tarih 05.01.2024 → 06.01.2024". If the amount is also 1750 in the new file, the ending becomes "tutar 1.500,00 → 1.750,00, tarih 05.01.2024 → 06.01.2024".

The smallest remedy would be to append the date to both bracketed groups. That makes the date case readable, but the user still has to compare four values by eye, and the sentence grows for every conflict. Naming only the fields that differ is shorter in the usual case and answers the question directly. I keep the stored account, amount and code in brackets, because they help someone find the record when only the date is wrong. The incoming values no longer need their own group: any that differ appear after the arrow, and the rest equal the stored ones, apart from letter case in the code.

The wording has to follow the same comparisons as the content check, including exact case for the account and ignored case for the debit/credit code. Otherwise "D" against "d" would be listed as a difference when the check accepts it. I therefore place the text builder directly beside that check and say in its comment that the two must agree. Since it is called only after the check fails, at least one field is always listed. One limit remains: amounts are still printed with two decimals, so a gap smaller than that would show equal figures, though the message would at least name the amount as the cause.

Which lines conflict does not change, and neither does the skipping of identical ones, so a conflicting plan is still refused on commit with InvalidOperationException, as the existing tests expect. A caller will notice only the different message text. A test should preview a finalised period with a line whose date alone differs and check that the message contains both dates and does not mention the amount as a difference. A second case with account, code, amount and date all changed should pin down that all four are named, in that order.

@@ -214,11 +214,7 @@
                 if (LinesHaveSameContent(existing, incoming))
                     identicalSkipped++;
                 else
-                    conflictDetails.Add(
-                        $"Fiş {incoming.EntryNumber} / Satır {incoming.LineNumber}: mevcut kesinleşmiş kayıt " +
-                        $"({existing.AccountMainId} — {existing.Amount:N2} {existing.DebitCreditCode}) " +
-                        $"yeni dosyadakiyle uyuşmuyor ({incoming.AccountMainId} — " +
-                        $"{incoming.Amount:N2} {incoming.DebitCreditCode}).");
+                    conflictDetails.Add(DescribeConflict(existing, incoming));
             }
             else
             {
@@ -275,6 +271,28 @@
                && string.Equals(existing.DebitCreditCode, incoming.DebitCreditCode, StringComparison.OrdinalIgnoreCase)
                && existing.Amount == incoming.Amount
                && existing.PostingDate == incoming.PostingDate;
+    }
+
+    /// <summary>
+    /// Builds the conflict message for two lines that share a line number. It names only the fields
+    /// that differ, as "stored → new". The comparisons must stay the same as in
+    /// <see cref="LinesHaveSameContent"/>, so that every conflict names its cause.
+    /// </summary>
+    private static string DescribeConflict(EDefterLedgerLine existing, EDefterLedgerLine incoming)
+    {
+        List<string> differences = new();
+        if (!string.Equals(existing.AccountMainId, incoming.AccountMainId, StringComparison.Ordinal))
+            differences.Add($"hesap {existing.AccountMainId} → {incoming.AccountMainId}");
+        if (!string.Equals(existing.DebitCreditCode, incoming.DebitCreditCode, StringComparison.OrdinalIgnoreCase))
+            differences.Add($"borç/alacak {existing.DebitCreditCode} → {incoming.DebitCreditCode}");
+        if (existing.Amount != incoming.Amount)
+            differences.Add($"tutar {existing.Amount:N2} → {incoming.Amount:N2}");
+        if (existing.PostingDate != incoming.PostingDate)
+            differences.Add($"tarih {existing.PostingDate:dd.MM.yyyy} → {incoming.PostingDate:dd.MM.yyyy}");
+
+        return $"Fiş {incoming.EntryNumber} / Satır {incoming.LineNumber}: mevcut kesinleşmiş kayıt " +
+               $"({existing.AccountMainId} — {existing.Amount:N2} {existing.DebitCreditCode}) " +
+               $"yeni dosyadakiyle uyuşmuyor — farklı alanlar: {string.Join(", ", differences)}.";
     }
 
     /// <summary>
